Running the bite-splint-to-wax-up conversion a second time while the first run is still going is not prevented. The non-interactive action prepares, updates and finalizes in one go, and each step builds on what the previous one left. A second Finalize request arriving mid-run starts a fresh prepare underneath the unfinished update or finalize, so the conversion works from half-built state. Overlapping requests should be ignored until the running conversion is done. A run that fails must still let the next request go through, and its exception must reach the caller as it does today.

DoNonInteractivePrepareAndFinalizeAction is the whole job of this processor when it is driven by the non-interactive control. It calls PrepareAction, UpdateAction and FinalizeAction in that order. The comment above those calls says each step works on the state the previous one left. Nothing in the method records that a run is under way, and nothing stops the method from being entered again before the previous call has returned.

That matters because of how the method is probably reached. The summary says it is called when the Finalize button is clicked. The processor also carries an AsyncOperationWatchDog, which suggests the steps hand work to asynchronous operations that are watched while they run. If the control keeps the UI responsive during that time, which is likely, a second click or a second dispatch can reach the method while the first call is still inside UpdateAction or FinalizeAction. MultithreadAction is set to false in the constructor. That keeps the action itself on one thread, but it does not rule out re-entry on that same thread through a pumped message, and it does not govern the threads the watch dog may use.

Take the re-entry case concretely. Say the first request is inside UpdateAction. Today the second request calls PrepareAction, which resets or rebuilds the shared state, then its own UpdateAction and FinalizeAction. When control returns to the first call, that call carries on with its own UpdateAction and FinalizeAction. Those now run on state that the second prepare set up and the second finalize may already have consumed. The bite splint gets converted from a mixture of two runs. At best the work is done twice. At worst the wax-up is built on half-finished data.

What I want is simple. While one run is in progress, any further request returns at once without touching the steps. When the run ends, normally or by an exception, the processor is ready again. I considered throwing an InvalidOperationException for the overlapping request instead of ignoring it. But the typical cause is an impatient double click, and an error dialog for that would be worse than doing nothing. The first run is already doing exactly what was asked. So the overlapping call just returns.

For the in-progress marker I use an int field that is changed only through Interlocked. A plain bool, checked and then set, would leave a window between the check and the set. It is narrow on a single thread, but real if the watch dog or a callback arrives from elsewhere. Interlocked.CompareExchange(ref field, 1, 0) does the check and the claim in one step. It returns the previous value, so a result other than 0 means a run already holds the flag and the call bails out. This needs System.Threading, which the file does not import yet, so the using list gains that namespace. Interlocked is in the standard library, so no new dependency comes in.

The release has to happen no matter how the steps end. So the three calls go inside a try, and a finally sets the field back to 0 with Interlocked.Exchange. I deliberately add no catch. The exception from a failing PrepareAction, UpdateAction or FinalizeAction keeps propagating to the control exactly as it does now. The only difference is that the flag is cleared on the way out. Without the finally, one failed conversion would leave the flag at 1 and every later click would be silently swallowed. That would be a worse bug than the one being fixed.

Now the failure case by example. Suppose UpdateAction throws. Today the exception leaves the method, FinalizeAction is not called, and the next click starts again from PrepareAction. After the change the same exception leaves the method and FinalizeAction is still skipped. The flag goes from 1 back to 0 in the finally, and the next click again starts from PrepareAction. The behaviour the caller sees on failure is unchanged, which is what the task asks for. I am not trying to roll anything back after a failure here. The file offers no undo step of its own, and inventing one would go beyond this fix.

The ordinary case stays the same too. A single click finds the field at 0 and sets it to 1. It runs the three steps in the same fixed order, and on return sets the field back to 0. The steps, their order and the state they pass to each other are untouched. So the comment about the fixed order is still true and stays, just indented into the try block.

A completed run is not treated as a reason to refuse later calls. Once the finally has run, the field is 0 again, and a fresh request runs the conversion again as it does today. Whether a processor instance should ever convert twice is a question for the framework that creates it. This change only stops runs from overlapping.

The control may also want to know whether a run is going, for example to grey out the Finalize button instead of accepting clicks that will be dropped. So I expose a read-only virtual property that reports the flag. It is virtual to match the WatchDog and keyword properties in the same class. It reads the field with Interlocked.CompareExchange(ref field, 0, 0). That gives a fenced read without needing Volatile, which may not exist on the runtime this targets. The comparison with 0 turns the result into a bool. Existing callers never reference this property, so nothing they do today changes. It is purely additive.

The file's header comment describes what DoNonInteractivePrepareAndFinalizeAction does, and after the change that description is incomplete. I extend that sentence to say that a request arriving while a run is still going is ignored. The comment stays accurate, and a reader of the class header learns about the behaviour without reading the method.

I leave the part-type methods alone: GetInputParts, GetRequiredParts, GetModifiedParts, GetModifiedPartsIndirectly and GetForbiddenParts. The same goes for the reconstruction-type methods, including the dongle check in GetForbiddenReconstructionType, and for the constructor. None of them are involved in the overlap. The field needs no constructor assignment, because an int field starts at 0, which already means that no run is in progress.

A test should pin down three things. First, a call made from inside UpdateAction, for example via a subclass override that calls DoNonInteractivePrepareAndFinalizeAction again, must not run PrepareAction a second time. Each step should be observed exactly once. Second, if UpdateAction throws, the exception must reach the test unchanged and the running property must read false afterwards. Third, a following call after that failure must run all three steps again. A plain sequential pair of calls should also still run the steps twice, to show that completed runs are not blocked.

@@ -3,10 +3,12 @@
  * configures the processor. The part-type methods tell the framework which parts are read,
  * required, changed, changed indirectly or forbidden. The input set and the forbidden
  * reconstruction types depend on application settings and a dongle check.
- * DoNonInteractivePrepareAndFinalizeAction runs the whole action at once, and the keyword property
- * supplies the question the control asks before it runs.
+ * DoNonInteractivePrepareAndFinalizeAction runs the whole action at once and ignores a request that
+ * arrives while an earlier run is still going; the keyword property supplies the question the
+ * control asks before it runs.
  */
 using System;
+using System.Threading;
 using DentalBaseDotNet;
 using DentalConfig;
 using DentalData;
@@ -17,6 +19,11 @@
 	public class BiteSplintConvertToWaxupProcessor : IProcessor, IProcessorNonInteractive, IProcessorNonInteractiveAskToDoIt
 	{
 		public AsyncOperationWatchDog _watchDog;
+
+		// 1 while DoNonInteractivePrepareAndFinalizeAction is running its steps, 0 otherwise. Changed
+		// only through Interlocked so that a second request cannot slip in between the check and the
+		// set.
+		private int m_NonInteractiveActionRunning;
 
 		public BiteSplintConvertToWaxupProcessor()
 			: base()
@@ -122,11 +129,40 @@
 		/// <summary>This function is called when the Finalize Button is clicked</summary>
 		public virtual void DoNonInteractivePrepareAndFinalizeAction()
 		{
-			// The three steps run in this fixed order, each working on the state the previous one
-			// left.
-			this.PrepareAction();
-			this.UpdateAction();
-			this.FinalizeAction();
+			// A request that arrives while an earlier run is still going is ignored. Starting a second
+			// PrepareAction underneath an unfinished UpdateAction or FinalizeAction would make the
+			// conversion work from half-built state.
+			if (Interlocked.CompareExchange(ref m_NonInteractiveActionRunning, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// The three steps run in this fixed order, each working on the state the previous one
+				// left.
+				this.PrepareAction();
+				this.UpdateAction();
+				this.FinalizeAction();
+			}
+			finally
+			{
+				// Cleared on success and on failure alike, so a run that threw does not block the next
+				// request. The exception itself still reaches the caller.
+				Interlocked.Exchange(ref m_NonInteractiveActionRunning, 0);
+			}
+		}
+
+		/// <summary>
+		/// True while DoNonInteractivePrepareAndFinalizeAction is running its steps. The control can use
+		/// it to avoid sending a request that would be ignored.
+		/// </summary>
+		public virtual bool IsNonInteractiveActionRunning
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref m_NonInteractiveActionRunning, 0, 0) != 0;
+			}
 		}
 
 		/// <summary>
